Box selection on the label canvas misses objects that the box clearly touches. A line whose two ends both lie outside the box is never picked up, even when it runs straight through it. Table dividers and long rules are the usual victims. A box drawn inside a large barcode, image or rectangle selects nothing either, because only the object's corners and edge midpoints are checked. Box selection should pick up every object the box touches or overlaps, lines included. A click without movement must still select nothing, and what is selected today must stay selected.

When the release ends a box selection, the handler builds `selrect` from the anchor and `cursorPoint` with `Rectangle.FromLTRB`. It then walks `labelObjects` and tests each one against that rectangle in one of two ways. Objects whose name contains "Line" are mapped from label units back to pixels, and only their two rounded endpoints `p1` and `p2` are tested with `selrect.Contains`. Every other object takes its `GetBound()` rectangle, builds eight points from it (four corners and four edge midpoints) and is selected if any of them lies in the box. The comments already admit the two gaps this leaves. A line that crosses the box with both ends outside is not selected. A box that sits wholly inside an object touches none of the eight points and misses it.

Both gaps come from testing points instead of shapes. For a line, the shape is a segment. For anything else, it is the bound rectangle. A box selection should ask whether the segment or the rectangle meets the box, not whether a few sample points fall in it.

Take the box from anchor (100,100) to cursor (200,150), so `selrect` has Left 100, Top 100, Right 200 and Bottom 150. A horizontal line with pixel ends (50,120) and (250,120) passes straight through the middle. Neither end satisfies `Contains`, so today it stays unselected. Now take an image whose bound is Left 80, Top 90, Right 280, Bottom 190, and the same box. Its corners lie outside the box, its top and bottom midpoints at y 90 and 190 lie outside, and its side midpoints at x 80 and 280 lie outside, so it is missed too. After the change, both are selected.

I am keeping the box semantics that exist now and only widening what counts as a hit. `Rectangle.Contains` treats the box as half-open: Left and Top are inside, Right and Bottom are not. I want the new tests to be a strict superset of the old ones, so anything a user can box-select today is still selected. The zero-area case must also keep selecting nothing. The branch comment says a release with no movement gives a zero-size rectangle and selects nothing. The same holds today for a drag that is purely horizontal or vertical, since `Contains` is never true for a rectangle with zero width or height. Both new tests return false at once when the box's width or height is not positive.

For non-line objects, the overlap test treats the object's bound as closed and the box as half-open. The test is `r.Left < box.Right && box.Left <= r.Right && r.Top < box.Bottom && box.Top <= r.Bottom`. I checked that it covers the old eight-point rule. If one of those points (px, py) lies in the box, then px lies within [r.Left, r.Right] and within [box.Left, box.Right). So r.Left <= px < box.Right and box.Left <= px <= r.Right, and likewise for y, so the new condition holds. With the image example it gives 80 < 200, 100 <= 280, 90 < 150 and 100 <= 190, so the image is selected. The plain `Rectangle.IntersectsWith` would be simpler, but it is strict on both sides. It would drop today's hit when the box's left edge sits exactly on an object's right edge, where `Contains` includes the shared column. So I do not use it.

For lines, the test first keeps the endpoint check exactly as it is. If neither end is inside, it checks whether the segment crosses any of the four box edges. To stay consistent with `Contains`, the right and bottom edges are taken at `box.Right - 1` and `box.Bottom - 1`, the last pixel column and row the box actually contains. A positive width and height guarantee those edges do not fall outside the box. The crossing test is the usual orientation test on integer points. Products are computed in `long` so large canvas coordinates cannot overflow. Collinear and touching cases are handled by a range check, so a line that runs along an edge or just touches a corner pixel counts as a hit.

With the line example, the left edge runs from (100,149) to (100,100). The orientation of the line's ends against that edge comes out as -2450 and 7350. The orientation of the edge's ends against the line comes out as 5800 and -4000. Both pairs have opposite signs, so the segments cross at (100,120) and the line is selected. A line lying entirely left of the box, say from (10,120) to (90,120), gives the same signs for both of its ends against the left edge. It has no collinear overlap with any edge, so it stays unselected, as it should.

I considered putting the geometry inline in the loop. The loop body is already deep, though, and the two tests read better as small methods named for what they decide: `BoxTouchesSegment` and `BoxTouchesBound`. The shared segment math goes into `SegmentsCross`, with `TurnValue` and `PointWithinSpan` under it. These are private members of the partial form and sit next to the handlers that use them, so nothing outside the release path is affected. The loop itself, the `selectedObjects.Contains` guard against duplicates, the `anchorPoints.Clear()` and the final `NewSelectObject()` all stay as they are. Selection remains additive, and Shift still does not remove anything in a box.

The pixel mapping for line endpoints stays untouched: `UnitScale / 25.4f * zoomFactor`, plus `labelBounds` offsets, rounded by adding 0.5 and truncating. The segment test works on the same `p1` and `p2` the endpoint test already uses, so a line's on-screen position and its hit position cannot drift apart. Line width is not taken into account. A thick line whose centre misses the box by a pixel or two is still not selected, which matches how endpoints were treated before.

One consequence is worth stating. Today, dragging a small box inside a big outline rectangle selects nothing. After the change, it selects the rectangle. That is exactly the reported gap, and it matches how box selection behaves in most design tools, but it is a visible change. A user who drags inside a table's outline will now pick up the outline and any divider lines the box crosses. Table dividers are named "Line1-…" and "Line2-…", so they go through the segment test. The outline is named "Rectangle-…" and goes through the bound test.

Comments have to follow the new behaviour. The press handler's note on starting a box selection should say that the release selects what the box touches. The box-selection branch comment should keep its point about a zero-size rectangle catching nothing, without leaning on `Contains` as the reason. The line comment must stop saying that a crossing line is missed. The Chinese trailing comment on the endpoint test, which labels it as the start and end coordinates, no longer describes the condition, so it goes. The comment for other objects is replaced with a description of the overlap rule, including the box-inside-object case.

A test should pin down the following. A line crossing the box with both ends outside is selected. A line entirely outside is not. A line with one end inside is still selected. A box inside a larger object selects it. A box whose left edge lies on an object's right edge still selects it. A zero-width box, a zero-height box and a zero-size box select nothing. An object already in `selectedObjects` is not added twice. A diagonal line that only clips a box corner is a good extra case for the edge math.

No caller outside this form is involved. Other parts of the program only construct `LabelForm` or fetch it as the active MDI child, and none of that changes. Saved label data is not touched either: only which objects end up in `selectedObjects` after a box drag changes, not how any object is stored or drawn.

@@ -439,9 +439,10 @@
 				}
 				else
 				{	
-					// A left press on empty space starts a box selection. Without Ctrl or Shift
-					// the old selection is cleared first; with either key, the box adds to it. The
-					// return skips the repaint.
+					// A left press on empty space starts a box selection; the release selects
+					// every object the box touches. Without Ctrl or Shift the old selection is
+					// cleared first; with either key, the box adds to it. The return skips the
+					// repaint.
 					if (e.Button == System.Windows.Forms.MouseButtons.Left)
 					{
 						if (Control.ModifierKeys != Keys.Control && Control.ModifierKeys != Keys.Shift)
@@ -650,8 +651,8 @@
 					else
 					{
 						// Box selection. A release with no movement gives a zero-size rectangle,
-						// and Rectangle.Contains excludes the right and bottom edges, so nothing
-						// is selected. Hits are only added: Shift does not remove objects here.
+						// which catches nothing. Otherwise every object the box touches is
+						// selected. Hits are only added: Shift does not remove objects here.
 						anchorPoints.Add(cursorPoint);
 					    
 					    int tmpx1, tmpy1;
@@ -668,10 +669,10 @@
 					    //框选对象
 		          		foreach (LabelObject labelObject in labelObjects)
 		          		{
-		          			// Lines are tested only by their endpoints, mapped from label units
-		          			// back to pixels through UnitScale / 25.4 times zoomFactor and
-		          			// rounded. A line that crosses the box with both ends outside is not
-		          			// selected.
+		          			// Lines are mapped from label units back to pixels through UnitScale /
+		          			// 25.4 times zoomFactor and rounded. A line is selected when an endpoint
+		          			// lies in the box or when it crosses one of the box edges, so a line
+		          			// passing right through the box is caught too.
 		          			if (labelObject.ObjectName.IndexOf("Line") != -1) //直线
 		          			{
 		          				float tmpsx = labelBounds.Left + (float)(labelObject.startXposition * UnitScale / 25.4f * zoomFactor);
@@ -682,7 +683,7 @@
 							    Point p1 = new Point((int)(tmpsx + 0.5f), (int)(tmpsy + 0.5f));
 							    Point p2 = new Point((int)(tmpex + 0.5f), (int)(tmpey + 0.5f)); 
 							    
-							    if (selrect.Contains(p1) || selrect.Contains(p2)) //开始坐标、结束坐标
+							    if (BoxTouchesSegment(selrect, p1, p2))
 							    {
 							    	if (!selectedObjects.Contains(labelObject))
 								    {
@@ -692,23 +693,11 @@
 		          			}
 		          			else
 		          			{
-		          				// Other objects are selected if any of the four corners or four
-		          				// edge midpoints of GetBound lies in the box. A box that sits
-		          				// wholly inside an object touches none of these points and misses
-		          				// it.
+		          				// Other objects are selected when their GetBound rectangle overlaps
+		          				// the box at all, including a box that sits wholly inside the object.
 		          				Rectangle r = labelObject.GetBound();
 							    
-							    Point tl = new Point(r.Left, r.Top);
-							    Point tr = new Point(r.Right, r.Top);
-							    Point br = new Point(r.Right, r.Bottom);
-							    Point bl = new Point(r.Left, r.Bottom);
-							    Point tc = new Point(r.Left + (int)(r.Width / (float)2), r.Top);
-							    Point rc = new Point(r.Right, r.Top + (int)(r.Height / (float)2));
-							    Point bc = new Point(r.Left + (int)(r.Width / (float)2), r.Bottom);
-							    Point lc = new Point(r.Left, r.Top + (int)(r.Height / (float)2));
-							    
-							    if (selrect.Contains(tl) || selrect.Contains(tr) || selrect.Contains(br) || selrect.Contains(bl) ||
-							    	selrect.Contains(tc) || selrect.Contains(rc) || selrect.Contains(bc) || selrect.Contains(lc))
+							    if (BoxTouchesBound(selrect, r))
 							    {
 							    	if (!selectedObjects.Contains(labelObject))
 							        {
@@ -755,6 +744,75 @@
 				
 			}
 		}
+		
+		/// <summary>
+		/// Box selection test for lines. An endpoint inside the box counts as before; a line whose
+		/// ends both lie outside is also caught when it crosses one of the box edges. The right and
+		/// bottom edges are taken one pixel in, matching Rectangle.Contains. A box with no width or
+		/// height catches nothing.
+		/// </summary>
+		bool BoxTouchesSegment(Rectangle box, Point p1, Point p2)
+		{
+			if (box.Width <= 0 || box.Height <= 0)
+			{
+				return false;
+			}
+			if (box.Contains(p1) || box.Contains(p2))
+			{
+				return true;
+			}
+			
+			Point tl = new Point(box.Left, box.Top);
+			Point tr = new Point(box.Right - 1, box.Top);
+			Point br = new Point(box.Right - 1, box.Bottom - 1);
+			Point bl = new Point(box.Left, box.Bottom - 1);
+			
+			return SegmentsCross(p1, p2, tl, tr) || SegmentsCross(p1, p2, tr, br) ||
+				SegmentsCross(p1, p2, br, bl) || SegmentsCross(p1, p2, bl, tl);
+		}
+		
+		/// <summary>
+		/// Box selection test for all other objects: the bound, edges included, overlaps the box,
+		/// whose right and bottom edges are excluded as in Rectangle.Contains. A box lying wholly
+		/// inside an object therefore catches it. A box with no width or height catches nothing.
+		/// </summary>
+		bool BoxTouchesBound(Rectangle box, Rectangle r)
+		{
+			if (box.Width <= 0 || box.Height <= 0)
+			{
+				return false;
+			}
+			return r.Left < box.Right && box.Left <= r.Right && r.Top < box.Bottom && box.Top <= r.Bottom;
+		}
+		
+		/// <summary>
+		/// True if segment a-b and segment c-d share at least one point, touching ends included.
+		/// </summary>
+		static bool SegmentsCross(Point a, Point b, Point c, Point d)
+		{
+			long d1 = TurnValue(c, d, a);
+			long d2 = TurnValue(c, d, b);
+			long d3 = TurnValue(a, b, c);
+			long d4 = TurnValue(a, b, d);
+			
+			if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
+			{
+				return true;
+			}
+			return (d1 == 0 && PointWithinSpan(c, d, a)) || (d2 == 0 && PointWithinSpan(c, d, b)) ||
+				(d3 == 0 && PointWithinSpan(a, b, c)) || (d4 == 0 && PointWithinSpan(a, b, d));
+		}
+		
+		static long TurnValue(Point o, Point a, Point b)
+		{
+			return (long)(a.X - o.X) * (b.Y - o.Y) - (long)(a.Y - o.Y) * (b.X - o.X);
+		}
+		
+		static bool PointWithinSpan(Point p, Point q, Point r)
+		{
+			return Math.Min(p.X, q.X) <= r.X && r.X <= Math.Max(p.X, q.X) &&
+				Math.Min(p.Y, q.Y) <= r.Y && r.Y <= Math.Max(p.Y, q.Y);
+		}
         #endregion
     }
 }
